When a drop-down's option list is replaced at runtime without an explicit default, the field always jumps to the first option, even if the one the user had picked is still in the new list. Refreshing a list therefore silently changes the block's setting. Let a field opt in to carrying its selection over: keep the current value if the new list still offers it, otherwise take the option with the same display text, otherwise fall back to the first option as now. An explicit default must still win, and fields that do not opt in must behave as before.

When SetOptions runs it finishes with SetValue(defaultValue ?? _firstValue). The overloads that take only a list give no default, so the selection lands on the first entry of the new list whatever was chosen before. For a list that is swapped for an unrelated one that is right. For a list that is merely refreshed it is not, because the user's choice gets replaced although it is still on offer.

Callers can work around this by passing the old value as the default, and one block already does so: it passes its column name if the new columns contain it and null otherwise. Others just hand over a list. The field knows its current value, the old options and the new ones, so it is the natural owner of that decision, and each block should not have to repeat the check.

I make it a property, KeepSelectionOnReset, false by default, next to AllowInvalidValue and ValidateSourceBlock, which are switches of the same sort. A further SetOptions overload would also work, but whether a selection should survive a refresh is a trait of the field rather than of one call, and a property leaves every existing SetOptions call as it is. Turning the behaviour on for everybody is out of the question, since some blocks probably rely on landing on the first option when the list changes meaning.

Timing is the delicate part. Clearing the items source can make the combo box drop its selection and raise SelectionChanged, which is why ResettingOptions exists, and that may already overwrite the stored value. So I work out the value to carry over before ResettingOptions is set to true, while both the stored value and _options still describe the old list. By the time SetValue is reached, _options has been reassigned, and reading the old display text there would be too late.

Matching goes by value first, because the value is what the field stores. If the value is gone, I look up its old display text and take whatever value the new list gives that text. Take a current value of "1" in {"A":"1","B":"2"} replaced by {"C":"3","A":"7"}: today the field ends on "3", while with the switch on it ends on "7", still showing A. Replaced by {"C":"3","A":"1"}, today it is again "3", and with the switch on it stays "1". If value and text point to different entries, as in {"A":"2","B":"1"}, the value wins and the field shows B.

An explicit default is still the first operand of the chain, so callers that name one get it, and the lookup is skipped for them altogether. With the switch off the carried value is null and the expression comes down to what it is today. If neither value nor text matches, the result is the first option again, or null for an empty list.

There are two limits I accept. If a caller changes the same dictionary in place and passes it back, the old display text of a vanished value can no longer be found, so only the value match helps there. And if a list is emptied and filled again in a second call, the selection is lost at the first call, because nothing remembers it across the empty state. Remembering it would mean holding a hidden value that the field no longer reports, which I do not want.

Tests should pin down the value match, the text match, the precedence of value over text, the explicit default winning with the switch on, the fallback when nothing matches, and the unchanged jump to the first option with the switch off. They should also check that the combo box itself shows the kept entry after the reload and not only that the stored value is right. The kept value takes the same SetValue path as an explicit default equal to the current value, so it should behave alike, but that depends on how the base field treats an unchanged value and still has to be checked.

@@ -2,9 +2,9 @@
  * Implements a drop-down over a display-text-to-value dictionary: the FlatComboBox shows keys and
  * the field stores values. ValidateType and HandleValueUpdate keep the stored value to one of the
  * option values, falling back to the first. HandleInvalidValue can grow the list with a rejected
- * string and rebuild it through SetOptions, which also swaps lists at runtime. User selections
- * pass through OnControlSelectionChanged, and GetTextOverride maps the value back to its display
- * key.
+ * string and rebuild it through SetOptions, which also swaps lists at runtime and, with
+ * KeepSelectionOnReset, carries the current selection over to the new list. User selections pass
+ * through OnControlSelectionChanged, and GetTextOverride maps the value back to its display key.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
         /// </summary>
         public bool ValidateSourceBlock { get; set; } = true;
 
+        /// <summary>
+        /// When true, SetOptions without a default value keeps the current selection if the new
+        /// list still offers it, by value or else by display text, and only then falls back to the
+        /// first option. When false, it always selects the first option.
+        /// </summary>
+        public bool KeepSelectionOnReset { get; set; } = false;
+
         #endregion
 
         #region Construction
@@ -72,6 +79,12 @@
         {
             if (options == null)
                 options = new Dictionary<string, string>();
+            // Looked up before the reset: clearing ItemsSource can overwrite the stored value, and
+            // the old display text is only known while _options still holds the old list.
+            string carriedValue = defaultValue == null && KeepSelectionOnReset
+                ? FindCarriedOverValue(options)
+                : null;
+
             ResettingOptions = true;
             // Dictionaries raise no collection-change notifications, so ItemsSource is cleared and
             // reassigned to make the combo box re-read the list, even when the same dictionary
@@ -82,7 +95,7 @@
             _firstValue = options.Count > 0 ? options.First().Value : null;
 
             Control.ItemsSource = _options;
-            SetValue(defaultValue ?? _firstValue);
+            SetValue(defaultValue ?? carriedValue ?? _firstValue);
 
             SetContentChange();
         }
@@ -231,5 +244,27 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value in newOptions that matches the current selection, or null when the
+        /// new list offers neither the current value nor its display text.
+        /// </summary>
+        private string FindCarriedOverValue(IDictionary<string, string> newOptions)
+        {
+            if (!(GetValue() is string currentValue))
+                return null;
+            if (newOptions.Any(kvp => kvp.Value == currentValue))
+                return currentValue;
+
+            // Example: "1" selected in {"A":"1"} becomes "7" when the new list is {"A":"7"}.
+            string currentKey = _options?.FirstOrDefault(kvp => kvp.Value == currentValue).Key;
+            if (currentKey != null && newOptions.TryGetValue(currentKey, out string newValue))
+                return newValue;
+            return null;
+        }
+
+        #endregion
     }
 }
